A command object for GetCommandCartesianInfo always has a CCartesianInfo in it, whether or not any bytes have been read into it. Someone holding the object cannot tell a position that arrived as raw data from the one it was created with, so an untouched object can pass for a real arm position. Let callers ask the command whether its current position was completely read from raw data. The answer must be no for a new object, after a read that fails part-way, and after a caller assigns a position of their own. The bytes and values handled today stay the same.

The class wraps one CCartesianInfo, which the constructor creates, so the CommandCartesian getter returns an object from the very first moment. DeserializeSpecific later fills that same object in place with nine singles. Nothing on the command records that this has happened. The only evidence is in the values themselves, and they are poor evidence: a new info object most likely holds zeros, and zero is a perfectly legitimate reading for an angle or a finger.

This matters because the same type serves two roles. It can be constructed to ask for the position, and it can carry a position that came in as bytes. I know the TCP factory constructs one and immediately calls Deserialize on it, so instances from there are filled when all goes well. Code that receives a command by some other route has no way to check which kind it holds, and treating an unfilled one as the arm's commanded pose is a quiet mistake rather than a loud one.

I want a single boolean kept by the command, exposed through a read-only property called IsCommandCartesianReceived. Inferring the answer from the values, for instance by checking that they are not all zero, would give a wrong answer for a real all-zero pose. Leaving CommandCartesian null until data arrives would express the same thing, but the overrides dereference that object, and callers who take it straight after construction would start to fail. A separate flag costs little and disturbs neither.

When the flag changes is the part that needs care. Setting it only at the end of DeserializeSpecific is not enough, because an instance can be read into twice. If the first read completes and the second throws midway, a flag left over from the first would vouch for a mixture of old and new numbers. So I clear it before the first field is touched and set it after Finger3 has been stored. I do not catch anything; whatever BitConverter throws still reaches the caller as before.

Take a 36-byte array read from index 0 whose first four bytes are 00 00 80 3F on a little-endian machine. Today X becomes 1, the other eight fields follow, and the command says nothing further. With the flag, the fields get the same values and the property turns from false to true. Now take a 20-byte array from index 0. X, Y, Z, ThetaX and ThetaY are stored, then the read of ThetaZ at offset 20 throws ArgumentOutOfRangeException. That happens now and will still happen, but afterwards the property reads false, even if an earlier read had succeeded.

The CommandCartesian setter has to take part as well. It replaces the whole object, so a position assigned by a caller must not inherit the claim that it came from raw data. It will store the value exactly as it does now, null included, and clear the flag. What I cannot catch is a caller changing a field through the getter, such as setting CommandCartesian.X directly, since that goes straight to the info object. I accept that limit and state it beside the property instead of wrapping CCartesianInfo.

The property also promises only that the values were read from bytes, not that the arm supplied them. A serialized request that is read back on the other side would probably report true too, because the same override handles it. The comment should therefore speak of raw data and not of the robot. The flag itself never goes on the wire: the nine fields keep their order and their 4-byte width, so both ends of the connection remain compatible.

A test should pin down the transitions: false after construction, true after a full 36-byte read, true for a full read of all zeros, false after a short read that follows a good one, and false after assigning a new CCartesianInfo. It should also confirm that the short read still throws, and that a read after an assignment fills the assigned object and brings the property back to true.

@@ -3,7 +3,9 @@
  * three position values, three angles and three finger values. GetSpecificRawData writes those
  * nine fields in a fixed order, and DeserializeSpecific reads them back in that same order as
  * 4-byte singles, so the two overrides must be changed together. The constructor tags the instance
- * with its command code and creates the info object both overrides use.
+ * with its command code and creates the info object both overrides use. Because that object exists
+ * before any data does, IsCommandCartesianReceived tells whether its values were read from raw
+ * data. That state is local to the instance and is never part of the serialized bytes.
  */
 using Velribex.DLL.Data.Util;
 using Velribex.DLL.CommData.General;
@@ -15,6 +17,10 @@
 	public class CGetCommandCartesianInfoSwCmd : CTalviNiawareCommand
 	{
 		private CCartesianInfo m_CommandCartesian;
+
+		// True only while m_CommandCartesian is the object last filled by a complete
+		// DeserializeSpecific; a new instance starts at false.
+		private bool m_CommandCartesianReceived = false;
 
 		public CGetCommandCartesianInfoSwCmd()
 		{ 			
@@ -45,6 +51,10 @@
 
 		protected override void DeserializeSpecific(byte[] rawData, int index)
 		{
+			// Cleared before the first field changes and set after the last one, so a read that
+			// throws part-way never leaves a mix of old and new values marked as received.
+			m_CommandCartesianReceived = false;
+
 			// Consumes 36 bytes from index (9 values of 4 bytes); rawData must hold at least index
 			// + 36 bytes or BitConverter throws, and the advanced index stays local to this
 			// method.
@@ -59,12 +69,33 @@
 			m_CommandCartesian.Finger1 = System.BitConverter.ToSingle(rawData, index); index += 4;
 			m_CommandCartesian.Finger2 = System.BitConverter.ToSingle(rawData, index); index += 4;
 			m_CommandCartesian.Finger3 = System.BitConverter.ToSingle(rawData, index); index += 4;
+
+			m_CommandCartesianReceived = true;
 		}
 
 		public CCartesianInfo CommandCartesian
 		{
 			get { return m_CommandCartesian; }
-			set { m_CommandCartesian = value; }
+			set
+			{
+				m_CommandCartesian = value;
+				// The new object comes from the caller, not from raw data.
+				m_CommandCartesianReceived = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all nine values of CommandCartesian were read from raw data.
+		/// False on a new instance, after a read that failed part-way and after CommandCartesian
+		/// has been assigned; the next complete read makes it true again.
+		/// </summary>
+		/// <remarks>
+		/// Changing a single field through CommandCartesian (its X, for example) goes straight to
+		/// the info object and does not affect this property.
+		/// </remarks>
+		public bool IsCommandCartesianReceived
+		{
+			get { return m_CommandCartesianReceived; }
 		}
 	}
 }
